Adding attachments handles folders badly. The folder picker attaches every file below the chosen folder whatever its type, and one unreadable subfolder loses the lot. Dropped folders are never searched, dropped files of disallowed types still get through, and each locked file opens its own dialog while other failures show nothing.

Folders should work from both the picker and drag and drop, limited to the types the selector allows and skipping unreadable subfolders. Each add should end in at most one message saying what was left out and why. The default prompt should mention folders, and the next picker should start at the chosen folder. Individually picked files stay unfiltered.

There are two ways to bring files in here, the pickers behind AddAttachment and the drag and drop pair DoDragOver and DoDrop, and they disagree about what is allowed. DoDragOver is the only one that looks at the selector's extensions. AddAttachment, given a folder, takes the result of Directory.GetFiles with "*" and SearchOption.AllDirectories, and its own comment admits that no extension filter applies at that point. DoDrop says in its summary that the checks from DoDragOver are not repeated.

The gap in DoDrop matters because DoDragOver answers for the whole drag. It returns Copy as soon as one path qualifies, so a mixed drag of one good file and several bad ones is allowed, and then DoDrop hands every path to DoAddWithChecks. The check the user sees at the cursor is not the check that governs what gets attached.

Folders fall between the two. A dragged folder is judged by the extension of its own name. Take allowed {"csv"} and a folder called Survey that holds a.csv and b.jpg. Path.GetExtension gives an empty string, which is not in the allowed list, so the effect is None and the folder cannot be dropped. With no extensions configured and the selector editing, the effect is Copy, but DoDrop then wraps the folder path itself in a FileAttachment as if it were a file.

The recursive GetFiles call has a second problem: it is all or nothing. If any subfolder denies listing, the call throws, nothing is assigned to pathsToAdd, and the readable files are lost with the unreadable ones. The call also sits in the same try as the pickers, so the user is probably told that the dialog failed, which is the wrong story.

The last weakness is reporting. DoAddWithChecks opens a modal dialog for each IOException and only logs anything else. That is tolerable for one file, but seven locked files in a folder mean seven dialogs to dismiss, while a file that fails for another reason simply never appears, with no word to the user.

I want one route for all of this: gather the candidate paths, sort them into accepted and rejected, add the accepted ones, then say once what did not make it. A small private AttachmentBatch holds the outcome. Adding an extension filter to the GetFiles result alone would be shorter, but it would leave drops, unreadable subfolders and the stack of dialogs as they are, and the rule would then exist in two copies.

The rule for drops moves out of DoDragOver into CreateDropRule, with the same content: the selector is editing or a file of that name is already attached, and the extension is allowed or none are configured. The lower-casing and dot trimming stay the same too, so "Data.CSV" still becomes "csv". DoDragOver and DoDrop both ask this rule, which is what keeps the cursor and the result in agreement. The rule takes its snapshot of attached names before anything is added, so a file attached early in a drop cannot admit a later one by name.

For the picker I keep a distinction. Files chosen one by one are added as they are today, since the user named them explicitly. Only the contents of a picked folder go through the extension check, and the editing condition does not apply there, because AddAttachment places no such condition on a folder now. One thing still has to be checked: whether any selector configures a wildcard such as "*" as an extension. Drag-over already compares literally, so such a selector would refuse dragged files today, and folder contents would now be refused the same way.

During a drag I do not search the folder. Drag-over is raised again and again while the mouse moves, and walking a large tree each time would make the cursor stall. So a folder counts as acceptable whenever the selector is editing, and the real sorting waits for the drop. I ask the file rule first and touch the disk with Directory.Exists only if that says no, which means everything that gives Copy today still does, without an extra lookup. The cost is that a folder with nothing suitable in it shows Copy and then ends in a message, which I think is honest enough.

CollectFolder walks the tree with a queue and lists each directory on its own. An IOException or UnauthorizedAccessException for one directory is logged, the directory is recorded, and the walk goes on. I catch only those two, since they are what an inaccessible or vanished folder produces, and anything else should surface. Breadth first also means files directly in the chosen folder are added ahead of deeper ones. A file dropped together with the folder that contains it would be collected twice, so AddBatch drops repeated paths, ignoring case.

For the Survey folder the new lines give this: the drag returns Copy when the selector is editing, a.csv is attached, b.jpg is rejected, and one message lists b.jpg under "Not accepted here". I avoid calling that section a type problem, because on a selector that is not editing a file can also be refused for its name. For seven locked files there is one dialog with five names and "... and 2 more". The cap matters because a folder of photographs could otherwise produce a message taller than the screen. Unreadable folders are shown by full path, since a bare name says little about a place deep in a tree.

I do not state how many files were added. Add goes through the addition handler, which may probably decline or replace a file without throwing, so any count I printed could be wrong. An empty folder produces no message at all, because nothing was left out. The existing log entries for locked and failed files stay.

Two smaller effects follow. pathsToAdd now holds the chosen folder itself, so initialDirectory becomes that folder and no longer the first file found under it, which is a more sensible place for the next picker to open. The default hint gains the words "or folders", because otherwise nobody would discover that they can be dropped. The view assigns the result of DoDragOver to the event's Effects, and the application start-up code sets the selector and the addition handler, so the public signatures stay exactly as they are.

Tests should pin down a nested folder with allowed and disallowed files through both routes, a mixed drop where only the good file is attached, and a picked single file of another type that is still added. A folder with a denied subfolder should still yield its readable siblings. On the message, they should cover silence when everything is added, a single dialog when several reasons occur together, and the boundary at exactly five names, where no "more" line may appear, against six, where it says "... and 1 more".

@@ -1,7 +1,9 @@
 /*
  * Backs a project-setup screen that shows the project's Connect folder tree and its configuration
  * and system files. From that screen the user can tag files as project references, delete files,
- * create folders and add files through pickers or drag and drop. Load reads the reference lists
+ * create folders and add files or whole folders through pickers or drag and drop. Folder contents
+ * and drops are checked against the selector's file types, and each add ends with at most one
+ * message naming what was left out. Load reads the reference lists
  * stored in project attributes and lets ConnectFilesDataFetcher sort the root folder into project,
  * system and configuration files. It then builds the UI trees and publishes ConnectViewParameter
  * and SystemViewParameter, each a configuration plus the link, select and delete callbacks.
@@ -98,6 +100,11 @@
         /// time and to the first chosen path after that.
         /// </summary>
         private string initialDirectory;
+        /// <summary>
+        /// Upper bound on the entries listed per reason in the message about what was not added;
+        /// the rest is given as a count.
+        /// </summary>
+        private const int MaxNamesPerReason = 5;
         /// <summary>
         /// Busy indicator for the view, set true for the length of a link or delete operation;
         /// callers also raise its change explicitly after resetting it.
@@ -629,7 +636,7 @@
                 if (!string.IsNullOrEmpty(this.FileAttachmentSelector.AttachmentsDescription))
                     return this.FileAttachmentSelector.AttachmentsDescription;
 
-                return "Drop files here, or click to browse";
+                return "Drop files or folders here, or click to browse";
             }
         }
 
@@ -642,6 +649,11 @@
             }
         }
 
+        /// <summary>
+        /// Without a parameter, or with the localized add-files text, the user picks files; with
+        /// any other parameter a folder. Picked files are added as chosen, while a picked folder is
+        /// searched, with its subfolders, for files of the allowed types.
+        /// </summary>
         [CommandHandler(MeasurePerformance = false)]
         public void AddAttachment(object param)
         {
@@ -662,9 +674,10 @@
                     var folder = this.Host.UI.ShowFolderPickerDialog(this.Host.UI.GetLocalizedText("FileTree.AddFolder"), this.initialDirectory);
                     if (!string.IsNullOrEmpty(folder))
                     {
-                        // A chosen folder contributes every file below it, in all subfolders, with
-                        // no extension filter at this point.
-                        pathsToAdd = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                        // Only the folder itself is kept here. It is searched further below,
+                        // outside this try, so an unreadable subfolder is not mistaken for a
+                        // failure of the picker.
+                        pathsToAdd = new[] { folder };
                     }
                 }
             }
@@ -688,34 +701,39 @@
             // Stores the full path of the first chosen entry as the next picker start location.
             this.initialDirectory = Path.GetFullPath(pathsToAdd.First());
 
+            var batch = new AttachmentBatch();
+            var allowedExtensions = this.GetAllowedExtensions();
             foreach (var path in pathsToAdd)
             {
-                this.DoAddWithChecks(path);
-            }
-        }
-
-        /// <summary>
-        /// Returns Copy when at least one dragged path qualifies. A path qualifies when the
-        /// selector is editing or a file of that name is already attached (ignoring case), and its
-        /// extension is allowed or no extensions are configured. Example: allowed {"csv"} and
-        /// "Data.CSV" give "csv", so Copy.
+                if (Directory.Exists(path))
+                {
+                    this.CollectFolder(path, batch, filePath => HasAllowedExtension(filePath, allowedExtensions));
+                }
+                else
+                {
+                    // The user named this file explicitly, so it is not filtered by type.
+                    batch.Accepted.Add(path);
+                }
+            }
+
+            this.AddBatch(batch);
+        }
+
+        /// <summary>
+        /// Returns Copy when at least one dragged path satisfies the drop rule, or is a folder while
+        /// the selector is editing. Folders are not searched here, because drag-over is raised
+        /// repeatedly while the mouse moves; DoDrop sorts their contents. Example: allowed {"csv"}
+        /// and "Data.CSV" give "csv", so Copy.
         /// </summary>
         public DragDropEffects DoDragOver(System.Windows.DragEventArgs dragEventArgs)
         {
-            var fileLocalIds = this.GetDropFiles(dragEventArgs?.Data);
-
-            var validExtensions = this.FileAttachmentSelector.FileTypes.SelectMany(tt => tt.Extensions);
-            var existingFileNames = this.FileAttachmentSelector.Files.Select(ff => ff.Name.ToLowerInvariant()).ToArray();
-            if (!fileLocalIds.Any(filePath =>
-            {
-                var ext = Path.GetExtension(filePath).ToLowerInvariant().TrimStart('.');
-
-                return (this.FileAttachmentSelector.IsEditing || existingFileNames.Contains(Path.GetFileName(filePath).ToLowerInvariant()))
-                    && ext != null
-                    && (validExtensions == null || !validExtensions.Any() || validExtensions.Contains(ext));
-            }))
-            {
-                // Drag active, but ext not allowed
+            var draggedPaths = this.GetDropFiles(dragEventArgs?.Data);
+            var isAccepted = this.CreateDropRule();
+
+            // The file rule comes first, so the disk is only touched for paths it refuses.
+            if (!draggedPaths.Any(path => isAccepted(path) || (this.FileAttachmentSelector.IsEditing && Directory.Exists(path))))
+            {
+                // Drag active, but neither an allowed file nor a folder that may be searched
                 return DragDropEffects.None;
             }
 
@@ -723,18 +741,29 @@
         }
 
         /// <summary>
-        /// Every dropped path goes through DoAddWithChecks; the checks from DoDragOver are not
-        /// repeated here.
+        /// Dropped files, and all files below dropped folders, must satisfy the same rule that
+        /// DoDragOver applies to files. The rule is created before anything is added, so a file
+        /// attached by this drop does not admit a later one of the same name.
         /// </summary>
         public void DoDrop(System.Windows.DragEventArgs dragEventArgs)
         {
             if (dragEventArgs?.Data != null)
             {
-                var dropFiles = this.GetDropFiles(dragEventArgs?.Data);
-                foreach (var path in dropFiles)
-                {
-                    this.DoAddWithChecks(path);
-                }
+                var batch = new AttachmentBatch();
+                var isAccepted = this.CreateDropRule();
+                foreach (var path in this.GetDropFiles(dragEventArgs.Data).Where(pp => !string.IsNullOrEmpty(pp)))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        this.CollectFolder(path, batch, isAccepted);
+                    }
+                    else
+                    {
+                        batch.Classify(path, isAccepted);
+                    }
+                }
+
+                this.AddBatch(batch);
             }
         }
 
@@ -763,10 +792,101 @@
         }
 
         /// <summary>
-        /// Blank paths are ignored. A locked file (IOException) is logged and shown to the user,
-        /// and any other failure is only logged, so one bad path does not stop the rest of a batch.
-        /// </summary>
-        private void DoAddWithChecks(string path)
+        /// Extensions of all file types of the selector, expected in lower case and without the
+        /// dot. An empty set means that every type is allowed.
+        /// </summary>
+        private HashSet<string> GetAllowedExtensions()
+        {
+            return new HashSet<string>(this.FileAttachmentSelector.FileTypes.SelectMany(tt => tt.Extensions));
+        }
+
+        private static bool HasAllowedExtension(string path, HashSet<string> allowedExtensions)
+        {
+            var ext = Path.GetExtension(path).ToLowerInvariant().TrimStart('.');
+            return allowedExtensions.Count == 0 || allowedExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// The rule for dragged and dropped files: the selector is editing or a file of that name
+        /// is already attached (ignoring case), and the extension is allowed. Selector state is
+        /// read once, when the rule is created.
+        /// </summary>
+        private Func<string, bool> CreateDropRule()
+        {
+            var isEditing = this.FileAttachmentSelector.IsEditing;
+            var allowedExtensions = this.GetAllowedExtensions();
+            var existingFileNames = this.FileAttachmentSelector.Files.Select(ff => ff.Name.ToLowerInvariant()).ToArray();
+
+            return path => (isEditing || existingFileNames.Contains(Path.GetFileName(path).ToLowerInvariant()))
+                && HasAllowedExtension(path, allowedExtensions);
+        }
+
+        /// <summary>
+        /// Sorts every file below the folder into the batch, level by level. Each directory is
+        /// listed on its own, so one that cannot be read is noted and the others are still searched.
+        /// </summary>
+        private void CollectFolder(string folder, AttachmentBatch batch, Func<string, bool> isAccepted)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                string[] files;
+                string[] subfolders;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                    subfolders = Directory.GetDirectories(current);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    this.aot.Error("Failed to read folder at '" + current + "'", e);
+                    batch.UnreadableFolders.Add(current);
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    batch.Classify(file, isAccepted);
+                }
+
+                foreach (var subfolder in subfolders)
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the accepted files and then shows a single message if anything was left out. A file
+        /// dropped together with its own folder is collected twice but added once.
+        /// </summary>
+        private void AddBatch(AttachmentBatch batch)
+        {
+            foreach (var path in batch.Accepted.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                this.DoAddWithChecks(path, batch);
+            }
+
+            var omissions = batch.DescribeOmissions();
+            if (string.IsNullOrEmpty(omissions))
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                return this.Host.UI.ShowMessageDialog(omissions, "Files Not Added", "Geometry.Alert");
+            });
+        }
+
+        /// <summary>
+        /// Blank paths are ignored. A locked file (IOException) and any other failure are logged
+        /// and noted in the batch, so one bad path does not stop the rest and AddBatch can report
+        /// them together.
+        /// </summary>
+        private void DoAddWithChecks(string path, AttachmentBatch batch)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -780,15 +900,69 @@
             catch (IOException)
             {
                 this.aot.Info("Failed to add file at '" + path + "' due to lack of permission");
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return this.Host.UI.ShowMessageDialog("Unable to add file " + Path.GetFileName(path) + " because another process has the file locked.", "File Open Dialog Error", "Geometry.Alert");
-                });
+                batch.Locked.Add(Path.GetFileName(path));
             }
             catch (Exception e)
             {
                 this.aot.Error("Failed to add file at '" + path + "' due to unexpected error", e);
+                batch.Failed.Add(Path.GetFileName(path));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one picker or drop action. Accepted and UnreadableFolders hold full paths,
+        /// the other lists hold file names for the closing message.
+        /// </summary>
+        private sealed class AttachmentBatch
+        {
+            public List<string> Accepted { get; } = new List<string>();
+            public List<string> Rejected { get; } = new List<string>();
+            public List<string> Locked { get; } = new List<string>();
+            public List<string> Failed { get; } = new List<string>();
+            public List<string> UnreadableFolders { get; } = new List<string>();
+
+            public void Classify(string path, Func<string, bool> isAccepted)
+            {
+                if (isAccepted(path))
+                {
+                    this.Accepted.Add(path);
+                }
+                else
+                {
+                    this.Rejected.Add(Path.GetFileName(path));
+                }
+            }
+
+            /// <summary>
+            /// One section per reason that occurred, or an empty string when nothing was left out.
+            /// </summary>
+            public string DescribeOmissions()
+            {
+                var sections = new List<string>();
+                AddSection(sections, "Not accepted here", this.Rejected);
+                AddSection(sections, "Locked by another process", this.Locked);
+                AddSection(sections, "Failed unexpectedly", this.Failed);
+                AddSection(sections, "Folders that could not be read", this.UnreadableFolders);
+
+                return sections.Count == 0
+                    ? string.Empty
+                    : "The following could not be added:\n\n" + string.Join("\n\n", sections);
+            }
+
+            private static void AddSection(List<string> sections, string reason, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                var lines = entries.Take(MaxNamesPerReason).ToList();
+                if (entries.Count > MaxNamesPerReason)
+                {
+                    lines.Add("... and " + (entries.Count - MaxNamesPerReason) + " more");
+                }
+
+                sections.Add(reason + ":\n" + string.Join("\n", lines));
             }
         }
 
